Building the native image button spells out the element's margin four times, each with its own cast, in the middle of the view setup. Make that step read as one operation, with the dropped fractions explained beside the conversion. The resulting margins must not change.

When the renderer creates its ImageButtonView, it hooks up the two events, then assigns LeftMargin, TopMargin, RightMargin and BottomMargin one by one, and only then sets Enabled and calls SetNativeControl. Each of the four assignments goes back through button.Margin and repeats the int cast. The comment above them carries two separate facts: how fractions are treated, and that the copy happens only here. The setup sequence is harder to follow because a small unit conversion takes up its middle.

I will move the conversion into a private static method that takes the Thickness and the view, and leave a single call where the assignments stand. Passing the Thickness instead of the whole element keeps the method to exactly what it needs, and the property is then read once instead of four times. An object initializer on the constructor call would also group the values, but it would set the margins before the Tapped and LongPress handlers are attached and would still repeat the cast chain on button.Margin. The call keeps the present position, after the handlers and before Enabled, and the sides are still assigned left, top, right, bottom, in case a setter on the view reacts to being assigned.

The cast stays a cast. With a margin of 10.7, 4, 0.9 and -2.5, the present lines give 10, 4, 0 and -2, and the new method gives the same four numbers, since truncation toward zero is untouched. Rounding would turn 10.7 into 11 and shift layouts, which is not wanted here.

The comment has to be split to stay accurate: the remark about fractions belongs with the casts, while the remark about copying only at this point describes the call site and stays there. A test worth having would create the view from an element with four different fractional margins and check each side separately, because swapped sides are the likeliest slip in a move like this.

@@ -45,12 +45,8 @@
                     var control = new ImageButtonView(Context);
                     control.Tapped += ImageButtonView_Tapped;
                     control.LongPress += ImageButtonView_LongPress;
-                    // Margins are cast to int, dropping any fraction (10.7 becomes 10), and are
-                    // copied only at this point.
-                    control.LeftMargin = (int)button.Margin.Left;
-                    control.TopMargin = (int)button.Margin.Top;
-                    control.RightMargin = (int)button.Margin.Right;
-                    control.BottomMargin = (int)button.Margin.Bottom;
+                    // Margins are copied only at this point.
+                    CopyMargins(button.Margin, control);
                     control.Enabled = button.IsEnabled;
                     SetNativeControl(control);
                     // ImageFile is assigned after SetNativeControl; it must still be set before
@@ -58,6 +54,18 @@
                     control.ImageFile = e.NewElement.ImageFile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the margins to the view. Each side is cast to int, dropping any fraction
+        /// (10.7 becomes 10).
+        /// </summary>
+        private static void CopyMargins(Thickness margin, ImageButtonView control)
+        {
+            control.LeftMargin = (int)margin.Left;
+            control.TopMargin = (int)margin.Top;
+            control.RightMargin = (int)margin.Right;
+            control.BottomMargin = (int)margin.Bottom;
         }
 
         private void ImageButtonView_LongPress(object sender, ImageControlView.ImageControlEventArgs args)
